Holding down a drop icon opens its detail popup, and only letting go of that icon closes it. If the icon is hidden, made unpressable or given a different drop while the finger is still down, the popup stays up for something the icon no longer offers, and a hidden icon may never get the release that would close it. The popup should close as soon as any of these happens. Refreshing a held icon with the same drop should leave it open, a release that comes later should do nothing more, and closing should be harmless during scene teardown.

The icon treats its popup as a simple pair of events. A press calls InitItem on DropItemDetailManager with the current ctrl, and the other branch of OnPress calls CloseItem. Nothing records that a popup is up, or which drop it was opened for, so the only way this icon ever closes the popup is by receiving OnPress with isDown false.

That holds only if the icon stays as it was for the whole press. The plainest failure is the game object being deactivated under the finger, for instance because a panel closes on a timer or a server reply. The press messages come from the UI event system, which probably does not deliver a release to an inactive object. In that case CloseItem is never called and the popup is left floating over whatever comes next.

The other two cases are milder but have the same cause. CloseCollider sets col.enabled to false and leaves any open popup alone, so an icon that has just been declared unpressable still shows its detail. The Init overloads replace ctrl in the same careless way. Take an icon set up with Init("101", DropType.CARD) and pressed, then given Init("205", DropType.ITEM) while held. Today ctrl now describes 205, but the popup was built from 101 and stays there until the finger lifts.

So the icon needs to remember two things: that it has a popup open, and the drop it was opened with. I keep these as isShowing and shownCtrl. A flag on its own would be enough for hiding and for CloseCollider, but not for Init, which has to tell a real change from a refresh. I also don't want to read anything into shownCtrl being null, because a press on an icon with no drop still reaches InitItem as it does now, and its release should still reach CloseItem.

The simplest rule for Init would be to close the popup on every call. I reject it because screens such as the daily quest list set their icons through Init with an id and a type, and a list that redraws during a press would make the popup vanish for no reason the player can see. Comparing references does not help either: the overload taking an id builds a new DropCtrl each time, so identical drops would always look different. Comparing id and type gives the right answer. With 101 as a CARD held and Init("101", DropType.CARD) called again, the popup stays. With 205 as an ITEM it closes at once.

I also considered switching the popup to the new drop rather than closing it. That would mean calling InitItem a second time during one press, and whether the manager copes with that without a CloseItem in between still has to be checked. Closing uses only the calls the icon already makes, and pressing again shows the new drop. It is also less startling than having the content swap under a finger.

All closing goes through one method, HideDetail, which returns early unless isShowing is set and clears the state before calling the manager. That makes the late release safe. Suppose the icon is hidden mid-press, the popup closes, another icon opens its own popup, and only then does the first release arrive. An unconditional CloseItem would take down the second icon's popup, whereas now the first icon has nothing open and does nothing. An ordinary press and release still ends in a single CloseItem call.

The order inside the press branch matters. I set isShowing before InitItem runs, not after. If InitItem throws halfway through, the release today still calls CloseItem and gets a chance to clean up, and setting the flag afterwards would lose that. The position logic that depends on LayerType.UI is not involved, so I leave it alone.

OnDisable brings one new hazard, since it also runs when a scene is torn down, and objects go away there in no order I can rely on. If the player is holding an icon at that moment, DropItemDetailManager.Ins may already be null. HideDetail therefore checks it before calling CloseItem. An icon that is not being held returns before touching Ins at all, so hiding a panel full of idle icons costs almost nothing and does not disturb the manager.

Two limits are worth knowing. If a caller changes the fields of the very DropCtrl it passed earlier and hands the same object to Init again, both sides of the comparison are that one object and the popup is kept. That is what happens today, so nothing gets worse. And if some screen calls CloseCollider as a reset just before Init with the same drop, a held popup will now close at the reset. Several screens use both methods on one icon, probably in separate branches, but it is worth checking them.

A test should pin down the count of CloseItem calls in each situation: one when a held icon is deactivated, one when CloseCollider is called during a press, one when Init brings a different id or a different type, and in each of those none for the release that follows. Init with an equal id and type during a press should give none until the release, which then gives one. Init(null) while a real drop is shown should close the popup without throwing, which is why the comparison deals with null on either side first. The class comment says only that releasing closes the popup, so it has to mention the early closes as well.

@@ -1,8 +1,9 @@
 /*
  * Makes a drop icon pressable: pressing shows a detail popup for its drop through
- * DropItemDetailManager, and releasing closes it. Each Init overload stores the drop, fetches the
- * BoxCollider if none is assigned, and enables it. The first two overloads use the GameUIDepth
- * layer, while the third takes a layer and a position.
+ * DropItemDetailManager, and releasing closes it. The popup also closes early if, while it is held
+ * open, the icon is disabled, its collider is closed or it is given another drop. Each Init
+ * overload stores the drop, fetches the BoxCollider if none is assigned, and enables it. The first
+ * two overloads use the GameUIDepth layer, while the third takes a layer and a position.
  */
 using UnityEngine;
 
@@ -12,11 +13,18 @@
 
     DropCtrl ctrl;
 
+    // True from the press that opens the popup until this icon closes it again.
+    bool isShowing;
+
+    // The drop the open popup was built from; ctrl may be replaced by Init in the meantime.
+    DropCtrl shownCtrl;
+
     LayerType layerType;//是否需要排除Layer类型*****
 
     public void Init(DropCtrl ctrl)
     {
         this.ctrl = ctrl;
+        HideStaleDetail();
         if (col == null)
         {
             col = GetComponent<BoxCollider>();
@@ -30,6 +38,7 @@
         ctrl = new DropCtrl();
         ctrl.id = id;
         ctrl.type =(int) type;
+        HideStaleDetail();
         if (col == null)
         {
             col = GetComponent<BoxCollider>();
@@ -50,6 +59,7 @@
         myPos = pos;
         this.layerType = layerType;
         ctrl = drop;
+        HideStaleDetail();
     }
 
     /// <summary>
@@ -62,6 +72,7 @@
             col = GetComponent<BoxCollider>();
         }
         col.enabled = false;
+        HideDetail();
     }
 
 
@@ -70,6 +81,10 @@
     {
         if (isDown)
         {
+            // Set before InitItem, so that the release still closes the popup if InitItem fails.
+            isShowing = true;
+            shownCtrl = ctrl;
+
             // Only the UI layer uses the position passed to Init; other layers compute it from
             // this transform on each press.
             if (layerType == LayerType.UI)
@@ -86,8 +101,54 @@
         }
         else
         {
+            HideDetail();
+        }
+    }
+
+    void OnDisable()
+    {
+        // A hidden icon may never get its release, so the popup has to close here.
+        HideDetail();
+    }
+
+    /// <summary>
+    /// Closes the popup if this icon still has it open. Otherwise does nothing, so a late release
+    /// cannot close a popup that another icon has opened since.
+    /// </summary>
+    private void HideDetail()
+    {
+        if (!isShowing)
+        {
+            return;
+        }
+        isShowing = false;
+        shownCtrl = null;
+        // The manager may already be gone when the scene is torn down.
+        if (DropItemDetailManager.Ins != null)
+        {
             DropItemDetailManager.Ins.CloseItem();
         }
+    }
+
+    /// <summary>
+    /// Closes the popup if the drop just stored by Init is not the one it shows.
+    /// </summary>
+    private void HideStaleDetail()
+    {
+        if (isShowing && !IsSameDrop(shownCtrl, ctrl))
+        {
+            HideDetail();
+        }
+    }
+
+    // Compares id and type, because Init(string, DropType) creates a new DropCtrl on every call.
+    private bool IsSameDrop(DropCtrl a, DropCtrl b)
+    {
+        if (a == null || b == null)
+        {
+            return a == b;
+        }
+        return a.id == b.id && a.type == b.type;
     }
 
 
